Shift count, shift duration and workdays per year are shown on every shift model translation, but changing them there has no effect once the model has a base row. Saving reports success and the new number is silently lost, because the base row keeps its old value.

Numbers changed on a listed translation should be stored on the base row when translations are saved, and the translation should still show them afterwards. Only numbers that were really changed may be written: a translation holding an outdated number must not overwrite a newer one on the base row. Translations marked for deletion must not contribute numbers.

The three numeric fields NoOfShifts, ShiftDurationMin and WorkdaysPerYear belong to the base row, and GetList copies them onto each translation that has one. The way back exists only for a missing base row: Save builds a ShiftModel from the translation when typeBase is null. If the base row is there, nothing reads the translation's numbers, so a changed value goes nowhere and the caller gets no hint of it.

Take a base row with 2 shifts, 480 minutes and 250 workdays. GetList puts those on the translation, and a user sets NoOfShifts to 3. Under the present code Save finds the base row, skips the creation branch and stores nothing of the 3. With the new code Save compares 3 with the 2 the translation was given, writes 3 to the base row and leaves 480 and 250 alone.

The obvious solution is to compare the translation with the base row and copy whatever differs. I reject that, because a difference does not say which side is newer. Suppose the base row's workdays go from 250 to 220 through BaseController while the translation still carries 250. A plain comparison would put 250 back and undo a legitimate change. What I need is the value the translation last received, so that 250 against 250 counts as untouched and the 220 survives.

So each time a translation is filled from its base row I remember the numbers it got. The memory has to hang on the translation object and not on one controller, because ShiftModelController creates its own ShiftModelLangController on the same context and calls GetList there. That call refreshes the translations too, assuming the context hands back the same tracked objects. If each controller kept a private record, such a refresh would look like user input to the others. A static ConditionalWeakTable keyed by the translation solves this: all controllers share it, it compares by reference, and it does not keep objects alive after their context is gone.

The order inside Save matters. It starts by calling GetList on _ctrlShiftModel, and that probably runs the translation GetList in turn, which would overwrite the typed 3 with the stored 2 before anything looks at it. I therefore collect the changed numbers before that call, keeping both the typed and the remembered values. After they are written to the base row, the translation is filled from it again, which brings the 3 back on the object and refreshes what is remembered.

Writing goes field by field. If the base row has received 220 workdays elsewhere and the translation has only a new shift count, the outcome is 3 shifts and 220 workdays. Should both sides change the same field, the translation wins, which seems right when it is the translations being saved. If two translations of one model carry different new values for the same field, one overwrites the other; I make no promise about which, since there is no sensible rule to pick from the data.

Only translations with a remembered record take part. The removal check loads translations through GetList( true ), and those objects may never have been given their numbers; treating their defaults as input could write zeros to base rows. Translations in the Deleted state are skipped as well, because someone removing a language is not setting shift numbers. If the base row has vanished since listing, the existing creation branch takes the translation's values, so nothing more is needed there.

The creation branch needs one addition of its own. A freshly added translation has no record, so a number changed after its first save, without listing again, would still be lost. Filling the translation from the row just built gives it one. Since the remembered values and the new base row are the same four assignments, I share one helper for both. A detached ShiftModel also suits the record because it has the right field types and is never added to the context.

I record the values when they are written to the base row, before the save. If that save returns false, the tracked base row presumably still holds the pending 3, and the record matches it, so setting the translation back to 2 before retrying is recognised as a change. This relies on _ctrlShiftModel.GetList returning tracked rows, which still has to be checked; with untracked rows the assignment would not reach the database. Listing again before saving still replaces typed numbers with the base row's, as the copy in GetList does today.

Tests should pin down the 2 to 3 case, reading the base row back through a fresh context and checking that the translation shows 3 after Save. Further cases are the outdated 250 against a base row at 220, the mixed result of 3 and 220, a deleted translation with a changed number, and a new translation that is saved, changed and saved again. One more should list through one controller and save through another on the same context.

@@ -1,7 +1,8 @@
 /*
  * Serves shift model translations and keeps base ShiftModel rows in step with them. GetList copies
- * the shift count, shift duration and workdays per year from each base row onto its translation;
- * Save creates a base row from those values for each tracked translation lacking one, commits,
+ * the shift count, shift duration and workdays per year from each base row onto its translation
+ * and remembers them; Save writes those changed on a translation since then to its base row,
+ * creates a base row from the values of each tracked translation lacking one, commits,
  * then removes base rows with no translation in any language and commits again.
  */
 using TalriVel.DAL;
@@ -9,6 +10,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Microsoft.EntityFrameworkCore;
 
@@ -16,7 +18,20 @@
 {
     public class ShiftModelLangController : MasterDataLangController< ShiftModelLang >
     {
+        // Numbers each translation last received from its base row, so that Save can tell a changed
+        // number from an outdated one. Static because ShiftModelController lists translations
+        // through an instance of its own.
+        private static readonly ConditionalWeakTable< ShiftModelLang, ShiftModel > _tblLoaded =
+                            new ConditionalWeakTable< ShiftModelLang, ShiftModel >();
+
         private ShiftModelController _ctrlShiftModel;
+
+        private class ChangedShift
+        {
+            public ShiftModelLang Lang;
+            public ShiftModel Typed;
+            public ShiftModel Loaded;
+        }
 
         public ShiftModelLangController( TordeBexContext db ) :
                                base( db )
@@ -37,17 +52,55 @@
             foreach( var typeL in lstLang ) {
                 var typeBase = lstBase.FirstOrDefault( t => t.ID == typeL.ID );
                 if( typeBase != null ){ 
-                    typeL.NoOfShifts = typeBase.NoOfShifts;
-                    typeL.ShiftDurationMin = typeBase.ShiftDurationMin;
-                    typeL.WorkdaysPerYear = typeBase.WorkdaysPerYear;
+                    FillFromBase( typeL, typeBase );
                 }
             }
 
             return lstLang;
         }
 
+        private static ShiftModel CopyToBase( ShiftModelLang typeL )
+        {
+            return new ShiftModel() {
+                ID = typeL.ID,
+                NoOfShifts = typeL.NoOfShifts,
+                ShiftDurationMin = typeL.ShiftDurationMin,
+                WorkdaysPerYear = typeL.WorkdaysPerYear
+            };
+        }
+
+        private static void FillFromBase( ShiftModelLang typeL, ShiftModel typeBase )
+        {
+            typeL.NoOfShifts = typeBase.NoOfShifts;
+            typeL.ShiftDurationMin = typeBase.ShiftDurationMin;
+            typeL.WorkdaysPerYear = typeBase.WorkdaysPerYear;
+
+            _tblLoaded.Remove( typeL );
+            _tblLoaded.Add( typeL, CopyToBase( typeL ) );
+        }
+
+        private List< ChangedShift > GetChanged()
+        {
+            var lstChanged = new List< ChangedShift >();
+
+            foreach( var entL in _db.ChangeTracker.Entries< ShiftModelLang >().ToList() ) {
+                // Translations that never received numbers from a base row have nothing to compare.
+                ShiftModel loaded;
+                if( entL.State == EntityState.Deleted ) continue;
+                if( _tblLoaded.TryGetValue( entL.Entity, out loaded ) == false ) continue;
+
+                lstChanged.Add( new ChangedShift() { Lang = entL.Entity, Typed = CopyToBase( entL.Entity ), Loaded = loaded } );
+            }
+
+            return lstChanged.Where( c => c.Typed.NoOfShifts != c.Loaded.NoOfShifts ||
+                                          c.Typed.ShiftDurationMin != c.Loaded.ShiftDurationMin ||
+                                          c.Typed.WorkdaysPerYear != c.Loaded.WorkdaysPerYear ).ToList();
+        }
+
         public bool Save()
         {
+            // Must come first: listing the base rows can refill the translations with old numbers.
+            var lstChanged = GetChanged();
             var lstBase = _ctrlShiftModel.GetList();        
             // lstNew holds base rows created in this call apart from lstBase, so the removal loop
             // below checks only rows that existed before.
@@ -62,16 +115,23 @@
                     if( typeBase == null ){ 
                         // The numeric shift fields for a new base row are taken from the
                         // translation, which GetList filled from the base row.
-                        typeBase = new ShiftModel() { 
-                            ID = typeL.ID, 
-                            NoOfShifts = typeL.NoOfShifts, 
-                            ShiftDurationMin = typeL.ShiftDurationMin,
-                            WorkdaysPerYear = typeL.WorkdaysPerYear
-                        }; 
+                        typeBase = CopyToBase( typeL );
+                        FillFromBase( typeL, typeBase );
                         _db.Add( typeBase );
                         lstNew.Add( typeBase );
                     } 
                 }
+            }
+
+            foreach( var chg in lstChanged ) {
+                var typeBase = lstBase.FirstOrDefault( t => t.ID == chg.Lang.ID );
+                if( typeBase == null ) continue;
+
+                // Field by field, so that numbers not changed here keep the base row's value.
+                if( chg.Typed.NoOfShifts != chg.Loaded.NoOfShifts ) typeBase.NoOfShifts = chg.Typed.NoOfShifts;
+                if( chg.Typed.ShiftDurationMin != chg.Loaded.ShiftDurationMin ) typeBase.ShiftDurationMin = chg.Typed.ShiftDurationMin;
+                if( chg.Typed.WorkdaysPerYear != chg.Loaded.WorkdaysPerYear ) typeBase.WorkdaysPerYear = chg.Typed.WorkdaysPerYear;
+                FillFromBase( chg.Lang, typeBase );
             }
 
             // base.Save is needed here because Save alone names this method and would recurse.
